When a locked cocktail recipe is selected, its buy button always looks the same, whether or not the player has enough crystals to pay for it. The only way to learn the price is out of reach is to tap the button and get the "need more crystals" hint and the out-of-money sound. The buy button should look greyed out whenever the player's balance in that recipe's currency (blue or red, depending on grade) does not cover the price. Tapping it should still show the hint. The button should be refreshable when the balance changes while the recipe stays selected.

Today `Select` has one outcome for a recipe that is not unlocked. It activates `BuyButton` and hides the craft and drink buttons, and it does nothing else to the buy button. Whether the player can afford the recipe is only decided inside `Buy`. There, grades up to 3 compare `StatsController.BlueCrystals` with `recipe.price` and higher grades compare `StatsController.RedCrystals`. If the balance falls short, the hint and `SoundController.Instance.OutOfMoney()` are the player's first signal. The information exists at select time; it just isn't used.

I want the buy button tinted when the balance is too low and plain white when it is enough. Hiding or disabling the button would be the wrong choice. The failure path in `Buy` is useful because it tells the player exactly how many crystals are missing, and a hidden button would lose that. So the button stays active and clickable, and only its `SpriteRenderer` colour changes. The file already reaches for that renderer in `setPriceButton`, which swaps the price sprite. Colour and sprite are separate properties, so the grade-specific price sprite set by BarController is untouched.

The main risk is the tint and `Buy` disagreeing about affordability. That would happen if I copy the grade-3 rule into a second place. I will pull the rule out into small private helpers: one says whether a recipe is paid in blue, one returns the matching balance, and one compares it with the price. `Buy` then uses them for three things: deciding `enough`, choosing `SpendBlueCrystals` or `SpendRedCrystals`, and computing the shortfall for the hint. Its observable behaviour stays the same. Nothing is spent unless the balance covers the full price. The hint type is still chosen by `blue`, and the hint value is still the absolute difference between the balance and the price. The inner `bool blue` declaration in the failure branch has to go, because `blue` now lives at the top of the `!unlocked` block and C# forbids redeclaring it in a nested scope.

The refresh itself becomes a public method, so whatever changes the crystal balance can call it while a locked recipe stays selected. Without that, the tint could go stale after the player earns crystals without reselecting. `Select` calls it in its buy branch, so every selection starts correct. I keep it defensive. It returns early if `BuyButton` is null, matching the guard `setPriceButton` already uses, and also if the button has no `SpriteRenderer`. For an unlocked recipe it sets white, because the button is hidden in that state anyway and there is nothing to warn about.

I use white for the affordable state because the file uses `Color.white` as its neutral tint everywhere else. The buy button's scene colour is probably white as well, though that still has to be checked in the prefab. The greyed colour goes in a private field next to `ActiveColor` and `LockedColor`, in the same `new Color(...)` style, at half intensity with full alpha. It needs a comment saying the button stays clickable so the hint can still appear.

Take a grade-2 recipe priced 50 with a blue balance of 20. Today, selecting it shows a normal buy button. Tapping it shows `NeedMoreCrystalsB` with "30" and plays the out-of-money sound. With the new lines, selecting it shows the buy button at the grey tint, and tapping it gives the same hint with "30". Now suppose the balance is 60. Today and after the change, `Buy` spends 50 blue crystals, sets `unlocked`, calls `BarController.Instance.UnlockRecipe(Type)` and reselects. The only difference is that the button was white before the tap.

For a grade-4 recipe the red balance drives both the tint and the purchase, exactly as the red branch of `Buy` did. The boundary is inclusive: a balance equal to the price is affordable, because the old `>=` comparisons carry over unchanged into the helper.

After a successful purchase, `Select` takes the unlocked branch and hides the buy button, so its tint no longer matters. If BarController later calls `MarkLocked` and the recipe is selected again, the tint is recomputed. `Unselect` hides the button and needs no change. BarController's existing use of `Select`, `Unselect`, `setPriceButton` and the Mark methods keeps working as before, since no signature changes.

The comment in `Select`'s buy branch needs to mention the tint. The old comment on the spending block in `Buy` described the grade rule inline. That rule now lives in a helper, so the comment moves there and the one in `Buy` keeps only the "nothing is spent unless the full price is covered" part.

A test should cover both currencies: a locked grade-3 recipe with blue balance one below the price, and a locked grade-4 recipe with red balance equal to the price. The first should select to the grey tint and the second to white. Buying should still spend only the right currency, and the failed case should still report the exact shortfall. A further test should raise the balance while the first recipe stays selected, call the refresh method, and expect white.

@@ -27,6 +27,12 @@
     private Color ActiveColor = new Color(0.0f, 1.0f, 0.0f, 1f);
 
     private Color LockedColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Tint of the buy button while the player lacks the crystals for this recipe's price. The
+    /// button stays clickable so Buy can still show how many crystals are missing.
+    /// </summary>
+    private Color UnaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public GameObject CraftButton;
 
@@ -98,8 +104,10 @@
                 }
             }
         } else {
-            // A recipe that is not unlocked can only be bought.
+            // A recipe that is not unlocked can only be bought; the buy button is greyed while
+            // the price is out of reach.
             BuyButton.SetActive(true);
+            RefreshBuyButton();
             CraftButton.SetActive(false);
             DrinkButton.SetActive(false);
         }
@@ -134,6 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Greys the buy button when the player's crystals of this recipe's currency do not cover the
+    /// price and shows it white otherwise. Call again when the crystal balance changes while the
+    /// recipe stays selected.
+    /// </summary>
+    public void RefreshBuyButton()
+    {
+        if (BuyButton == null) {
+            return;
+        }
+        SpriteRenderer renderer = BuyButton.GetComponent<SpriteRenderer>();
+        if (renderer == null) {
+            return;
+        }
+        bool affordable = unlocked || CanAfford(BarController.getRecipe(Type));
+        renderer.color = affordable ? Color.white : UnaffordableColor;
+    }
+
+    private static bool PaidInBlue(BarController.CocktailRecipe recipe)
+    {
+        // Grades up to 3 are paid in blue crystals and higher grades in red.
+        return recipe.grade <= 3;
+    }
+
+    private static int Balance(BarController.CocktailRecipe recipe)
+    {
+        return PaidInBlue(recipe) ? StatsController.BlueCrystals : StatsController.RedCrystals;
+    }
+
+    private static bool CanAfford(BarController.CocktailRecipe recipe)
+    {
+        return Balance(recipe) >= recipe.price;
+    }
+
     public void MarkUnlocked()
     {
         unlocked = true;
@@ -170,17 +212,13 @@
         if (!unlocked) {
             BarController.CocktailRecipe recipe = BarController.getRecipe(Type);
 
-            bool enough = false;
-            // Grades up to 3 are paid in blue crystals and higher grades in red; nothing is spent
-            // unless the balance covers the full price.
-            if (recipe.grade <= 3) {
-                if (StatsController.BlueCrystals >= recipe.price) {
-                    enough = true;
+            bool blue = PaidInBlue(recipe);
+            // Nothing is spent unless the balance in this grade's crystals covers the full price.
+            bool enough = CanAfford(recipe);
+            if (enough) {
+                if (blue) {
                     StatsController.Instance.SpendBlueCrystals(recipe.price);
-                }
-            } else {
-                if (StatsController.RedCrystals >= recipe.price) {
-                    enough = true;
+                } else {
                     StatsController.Instance.SpendRedCrystals(recipe.price);
                 }
             }
@@ -200,8 +238,7 @@
             } else {
                 // The shortfall is worked out from the crystals this grade is paid in. With 20
                 // crystals and a price of 50 the hint shows 30.
-                bool blue = recipe.grade <= 3;
-                int hint_price = Mathf.Abs((blue ? StatsController.BlueCrystals : StatsController.RedCrystals) - recipe.price);
+                int hint_price = Mathf.Abs(Balance(recipe) - recipe.price);
                 HintController.Instance.ShowCrystalsHint(blue ? HintController.HintType.NeedMoreCrystalsB : HintController.HintType.NeedMoreCrystalsR, hint_price.ToString());
 
                 SoundController.Instance.OutOfMoney();
